The profiling chart tests check the hits labels against text formatted with whatever culture the machine has. A label that ignores the user's decimal separator therefore passes on a machine that writes a point, and only fails where a comma is in use. A test should be able to choose the decimal separator a chart is drawn with, whatever the machine's settings. The hits labels should be checked as exact text for both point and comma, also when the hits do not total 100, and the CFT trace percentages and zoom should hold under both.

The polling test compares the labels of the hits series with the numbers 20, 30 and 50 run through String.Format with "{0:F1}". That call takes the current culture, and the comment above it says that the control does the same. So the expected text moves along with the machine, and the test never states what a user should read on the chart.

The gap shows with concrete values. On a machine that writes a decimal point, the expected label of the first point is "20.0". A control that formats in the current culture gives "20.0", and so does one that formats in the invariant culture, so the assertion cannot tell them apart. On a machine that writes a comma, the expected text becomes "20,0" and only the first of those two controls passes. Whether this mistake is caught depends on who runs the tests.

The cause is that the culture is an input to the drawing which the test neither sets nor mentions, except in that comment. I want it to be an explicit choice of the test, like the ranges and the profiling type. Then the expected labels can be plain text: "20.0", "30.0", "50.0" for the point, and "20,0", "30,0", "50,0" for the comma.

The simplest alternative is to pin every test to the invariant culture. That makes the result repeatable, but it removes the comma case altogether, and the comma case is the one that separates a culture-aware label from a fixed one. Running each affected test once per separator keeps both, and costs only a theory attribute and a parameter.

Another way is to load a named culture such as de-DE. These tests run under Mono, where the culture data available may depend on how the runtime is installed, and a named culture also brings its own date patterns and other conventions that are beside the point here. I prefer to clone the invariant culture and change its number format, so that the separator is the only thing I deliberately vary. The clone is writable, so the shared invariant culture is left alone.

One detail of that clone needs care. The invariant culture groups thousands with a comma, so setting the decimal separator to a comma would leave both roles with the same character. The "F1" format writes no group separators, so the labels would not suffer, but any code that reads a number back would face an ambiguous culture. I swap the group separator to a point in the comma case, which gives a number format that really occurs.

The culture belongs to the thread, so it has to be given back. A small disposable helper remembers the previous culture when it is created and restores it on disposal, even if the drawing throws. Without that, a comma could leak into whichever test runs next on the same thread and produce a failure far from its cause.

I could give the drawing method of the test's chart an optional separator instead. The trouble is that the data set is built as an argument, before that method starts. If any text is prepared while the data set is constructed, it would still take the machine's culture. Wrapping the whole statement in a using block puts the data set construction and the drawing under the same separator, because the argument is evaluated inside the block.

I keep the block that narrow on purpose. The window and the chart are created before it, and the assertions run after it, when the previous culture is back. The labels are then shown to be fixed at drawing time, and xUnit formats any failure message with the usual culture. For the polling case with a comma, the test reads "20,0" from the first point although the thread may already write points again. A control that formats invariantly would deliver "20.0" there and fail on every machine.

The polling ranges have hits that total 100, so all three expected labels end in a zero. I also want a case where that convenience is gone. Hits of 3, 3 and 2 total 8, and there the test asks that each label is the value of its own point written with one decimal and the chosen separator. If the control plots shares, as I expect, a point of 37.5 must read "37.5" in one run and "37,5" in the other. If it plots plain hits, a value of 3 must read "3.0" or "3,0".

That expected text is taken from the point rather than from a percentage of my own, because the existing numbers do not settle whether the polling series holds counts or shares: with a total of 100 the two are the same. The new case pins the agreement between label and point, which is what a reader of the chart relies on, and leaves the other question open. It formats the value invariantly and then replaces the point, so it does not lean on the culture helper it is checking. It also checks that there are three labels, since an assertion over every point of an empty series would pass without looking at anything.

The CFT trace test checks numbers and the zoom, and I have no established expectation for its labels, so I add none. It is still worth running under both separators. The first point should be 12 × 100 / 78, about 15.38, whichever character the user has configured, and the view should still cover 10 points. All its present assertions stay as they are. Only the drawing moves into the chosen culture.

In the polling test, the exact labels replace the formatted ones and the comment above them has to change, since it describes the reliance on the current culture that goes away. The checks on axis labels, values, tags, title and legends stay untouched and now apply to both separators. What I still have to confirm by running the tests is that the control formats in the thread's culture as that comment claims; if it does not, the comma case should say so directly.

@@ -1,10 +1,12 @@
 // A chart control of 003 is built and filled under Mono (through the chart stand-in in stubs/Charting) and
 // holds the series and points its code computed from a profiling result.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
 using System.Windows.Forms.DataVisualization.Charting;
 using UDELib;
 using Xunit;
@@ -47,6 +49,27 @@
             }
         }
 
+        /// <summary>Lets the current thread write numbers with the given decimal separator until disposed.</summary>
+        private sealed class DecimalSeparator : IDisposable
+        {
+            private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+            public DecimalSeparator(string separator)
+            {
+                // A copy of the invariant culture needs no culture data of the machine.
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = separator;
+                // The invariant culture groups with a comma, which must not serve as both.
+                culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
+
         /// <summary>The data set of a profiling result with the given ranges (name, hits, execution time).</summary>
         private static ProfilingDataSet DataSet(tagTypeOfFunctionProfiling type, params (string Name, int Hits, double Time)[] ranges)
         {
@@ -72,22 +95,25 @@
             return new ProfilingDataSet(source, type);
         }
 
-        [Fact]
-        public void ProfilingChartShowsHitsAndCpuTimeOfEachRange()
+        [Theory]
+        [InlineData(".", new[] { "20.0", "30.0", "50.0" })]
+        [InlineData(",", new[] { "20,0", "30,0", "50,0" })]
+        public void ProfilingChartShowsHitsAndCpuTimeOfEachRange(string separator, string[] labels)
         {
             using (var window = new ProfilingWindow())
             using (var chart = new ProfilingChart { ViewServer = window })
             {
                 // Three polling ranges, whose hits and times each total 100.
-                chart.Draw(DataSet(tagTypeOfFunctionProfiling.TYPEOFFUNCPROF_IP_POLLING, ("main", 50, 20), ("isr", 30, 60), ("idle", 20, 20)));
+                using (new DecimalSeparator(separator))
+                    chart.Draw(DataSet(tagTypeOfFunctionProfiling.TYPEOFFUNCPROF_IP_POLLING, ("main", 50, 20), ("isr", 30, 60), ("idle", 20, 20)));
 
                 Series hits = chart.Chart.Series["series_0"], cpu = chart.Chart.Series["series_1"];
                 // the data set holds the ranges last first
                 Assert.Equal(new[] { "idle", "isr", "main" }, hits.Points.Select(p => p.AxisLabel));
                 Assert.Equal(new[] { 20.0, 30.0, 50.0 }, hits.Points.Select(p => p.YValues[0]));
-                // Both sides use "{0:F1}" with the current culture, so "20.0" may read "20,0" and
-                // still match.
-                Assert.Equal(new[] { 20.0, 30.0, 50.0 }.Select(v => String.Format("{0:F1}", v)), hits.Points.Select(p => p.Label));
+                // The labels keep the separator of the culture they were drawn with, though the
+                // previous culture is back by now.
+                Assert.Equal(labels, hits.Points.Select(p => p.Label));
                 // The CPU series holds the raw times in the same reversed order.
                 Assert.Equal(new[] { 20.0, 60.0, 20.0 }, cpu.Points.Select(p => p.YValues[0]));
                 // The points of both series carry the same tags in the same order.
@@ -98,15 +124,40 @@
             }
         }
 
-        [Fact]
-        public void CftTraceChartShowsCpuTimeAloneZoomedToTheLastRanges()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void HitsLabelsShowTheValueOfTheirPointWithOneDecimal(string separator)
+        {
+            using (var window = new ProfilingWindow())
+            using (var chart = new ProfilingChart { ViewServer = window })
+            {
+                // The hits total 8 here, not 100.
+                using (new DecimalSeparator(separator))
+                    chart.Draw(DataSet(tagTypeOfFunctionProfiling.TYPEOFFUNCPROF_IP_POLLING, ("main", 3, 30), ("isr", 3, 50), ("idle", 2, 20)));
+
+                Series hits = chart.Chart.Series["series_0"];
+                string[] labels = hits.Points.Select(p => p.Label).ToArray();
+                Assert.Equal(3, labels.Length);
+                // Each label is checked against its own point, written without the current culture.
+                Assert.Equal(
+                    hits.Points.Select(p => p.YValues[0].ToString("F1", CultureInfo.InvariantCulture).Replace(".", separator)),
+                    labels);
+            }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void CftTraceChartShowsCpuTimeAloneZoomedToTheLastRanges(string separator)
         {
             // Twelve ranges, f1 to f12, with one hit each and time i; the times sum to 78.
             var ranges = Enumerable.Range(1, 12).Select(i => ("f" + i, 1, (double)i)).ToArray();
             using (var window = new ProfilingWindow())
             using (var chart = new ProfilingChart { ViewServer = window })
             {
-                chart.Draw(DataSet(tagTypeOfFunctionProfiling.TYPEOFFUNCPROF_CFT_TRACE, ranges));
+                using (new DecimalSeparator(separator))
+                    chart.Draw(DataSet(tagTypeOfFunctionProfiling.TYPEOFFUNCPROF_CFT_TRACE, ranges));
 
                 // For CFT traces the first series holds each time as a percentage of the total:
                 // f12 comes first at 12 × 100 / 78 ≈ 15.38.
